When attaching an extension would replace a skill, the player is asked to confirm, but answering No tells the calling screen nothing, so it cannot unlock its buttons or reset its selection. The question is also separate from the requests it protects: every screen has to join the two itself, and one that forgets overwrites skills without asking. Let callers learn that the player declined, and let them ask and then attach, or convert and attach, in a single call that sends nothing after a No. Existing calls must keep working as they do now.

The confirm step today has one outcome it can report. CheckPopUpSkillLevelUpAttachConfirmWindow takes four skills and an onDecide action. If neither pair differs it calls onDecide straight away, and otherwise it opens a dialog whose Yes button runs onDecide. The No button is built with a null action, so a decline closes the question and the caller hears nothing.

That silence matters because of what a screen does around the call. A screen that locks its submit button or marks a selection as pending before asking has no moment at which to undo that. It cannot tell a player who said No from one who is still reading the message.

The second gap is that the question and the request live apart. Attach and ConvertAndAttach both take ids and callbacks and know nothing about skills, so neither can ask by itself. The training room submit controller, for example, calls Attach with the ids of the selected game item and the selected extension. Whether a given screen asks first depends entirely on that screen, and each one has to write the same nesting of one call inside the other's callback.

I want to close both gaps at once, since they share a cause: the confirm step is a loose helper and not part of an attach. The core is a form of the check that accepts an onCancel action. On top of it sit AttachWithConfirm and ConvertAndAttachWithConfirm, which run the check and send their request only from its onDecide.

The obvious alternative is to put the question inside Attach itself. I reject it because Attach is an override with a fixed signature and receives only two ids, so it has no skills to compare. Existing callers that already ask would probably also end up showing the dialog twice. Keeping Attach and ConvertAndAttach as plain requests and offering the confirmed forms beside them avoids both problems.

Another option is an optional onCancel parameter on the present method. Call sites would still compile, but anything that passes the method around as a delegate would stop matching. A separate overload leaves the five-parameter signature exactly as it is, and that signature now simply forwards with a null onCancel.

The parameter list needs some care. Four SkillData values in a row are easy to swap, and a confirmed attach would need them together with two ids and three callbacks. I group them in a small nested class, AttachSkills, with named public fields. A caller fills it with an object initializer, so each skill is written next to the name of its slot, and an empty slot is just a field left null.

Null slots keep their present meaning because IsReplaced does not change. It returns true only when both skills exist and their ids differ. An item without an active skill that receives an extension with active skill 9 still counts as no replacement, and that pair alone opens no dialog.

Take an item whose normal skill has id 5, an extension whose normal skill has id 7, and no active skills. Under the present lines isReplaced is true and the dialog opens; Yes runs onDecide and No runs nothing. With the new overload the same input opens the same dialog with the same title and message, Yes still runs onDecide, and No runs onCancel. Through AttachWithConfirm, Yes leads to Attach with the two ids, while No means that Attach is never reached.

Now take ids 5 and 5 with no active skills. Today isReplaced is false and onDecide runs at once without a dialog. That remains so, and AttachWithConfirm therefore calls Attach immediately. The player sees no extra step when nothing is lost, and onCancel cannot fire on this path.

The No button now always carries an action, which checks onCancel for null before calling it. For the five-parameter form that action does nothing, which matches the null it replaces as far as the caller can tell. I write it as a lambda in place, as the Yes button does, because that form is already accepted for the same argument. The dialog probably treats a button with an action like one without it apart from running the action, since Yes relies on its window closing by itself, but this is worth checking once on screen.

Declining and failing stay separate. OnFailure receives the metadata of a reply, and a decline has no reply, so routing No through onFailure would force me to invent metadata and would make screens show an error for a deliberate choice. If the dialog can be dismissed in some way other than its two buttons, neither callback would probably run. That is already the case for onDecide and still has to be checked by whoever depends on it.

For ConvertAndAttachWithConfirm the extension side is the skill set that the item will receive. When the source is another game item, no user extension exists yet, so the caller has to supply the skills that the conversion will yield. I state this in the method's summary because it is the one input that is easy to get wrong. The two optional source ids are passed on unchanged, so the rules about which of them may be sent stay where they are.

The header comment says that onDecide runs only after Yes and the comment above the dialog says that No has a null action; the first becomes incomplete and the second false, so both need rewriting. Tests should pin down that differing ids followed by No call onCancel once and send no request, that Yes sends exactly one request with the given ids, that equal ids send it without a dialog, and that the five-parameter form with No calls nothing and does not throw. A case where only the active pair differs is also worth having, because the skills now travel through named fields and a mixed-up assignment would show there.

@@ -3,7 +3,9 @@
  * ConvertAndAttach each copy the reply's afterCoin into MyUserData.Instance.coin before onSuccess,
  * so the coin balance is current when the callback runs. Failures pass the metadata to onFailure
  * untouched. CheckPopUpSkillLevelUpAttachConfirmWindow makes no request: it runs onDecide at once
- * when no skill would change, and otherwise only after Yes in a confirm dialog.
+ * when no skill would change, and otherwise opens a confirm dialog, where Yes runs onDecide and No
+ * runs onCancel if the caller gave one. AttachWithConfirm and ConvertAndAttachWithConfirm put that
+ * check in front of their request, so nothing is sent when the player declines.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,24 @@
     public class ExtensionService : ExtensionServiceGenerated
     {
         /// <summary>
+        /// The skills on both sides of one attach. A field stays null when that slot is empty.
+        /// </summary>
+        public class AttachSkills
+        {
+            /// <summary>Normal skill the game item has now.</summary>
+            public SkillData normalSkill;
+
+            /// <summary>Active skill the game item has now.</summary>
+            public SkillData activeSkill;
+
+            /// <summary>Normal skill the extension brings.</summary>
+            public SkillData extensionNormalSkill;
+
+            /// <summary>Active skill the extension brings.</summary>
+            public SkillData extensionActiveSkill;
+        }
+
+        /// <summary>
         /// Returns the ExtensionState from StateManager, creating and registering one if it is
         /// absent, so the result is never null.
         /// </summary>
@@ -32,6 +52,28 @@
                 StateManager.Instance.SetState(state);
             }
             return state;
+        }
+
+        /// <summary>
+        /// Same request as ConvertAndAttach, but the player confirms first when a skill would be
+        /// replaced. When the source is a game item, the extension skills are the ones its
+        /// conversion will yield, and the caller has to supply them.
+        /// </summary>
+        /// <param name="onCancel">Runs when the player declines; may be null.</param>
+        public void ConvertAndAttachWithConfirm(
+            long userGameItemId,
+            long? convertUserGameItemId,
+            long? userExtensionId,
+            AttachSkills skills,
+            Action<UserGameItemLargeData> onSuccess,
+            Action onCancel,
+            OnFailure onFailure)
+        {
+            // The request is sent only from onDecide, so after No nothing reaches the server.
+            CheckPopUpSkillLevelUpAttachConfirmWindow(
+                skills,
+                () => { ConvertAndAttach(userGameItemId, convertUserGameItemId, userExtensionId, onSuccess, onFailure); },
+                onCancel);
         }
 
         /// <summary>
@@ -75,21 +117,45 @@
         /// </summary>
         public void CheckPopUpSkillLevelUpAttachConfirmWindow(SkillData normalSkill, SkillData activeSkill, SkillData extensionNormalSkill, SkillData extensionActiveSkill, Action onDecide)
         {
+            AttachSkills skills = new AttachSkills();
+            skills.normalSkill = normalSkill;
+            skills.activeSkill = activeSkill;
+            skills.extensionNormalSkill = extensionNormalSkill;
+            skills.extensionActiveSkill = extensionActiveSkill;
+            // This form has no callback for a decline, so No does nothing further.
+            CheckPopUpSkillLevelUpAttachConfirmWindow(skills, onDecide, null);
+        }
+
+        /// <summary>
+        /// The same check, which also tells the caller when the player declines. Exactly one of
+        /// the two actions runs for each answer; onCancel never runs without the dialog.
+        /// </summary>
+        /// <param name="onDecide">Runs at once when no skill is replaced, otherwise on Yes.</param>
+        /// <param name="onCancel">Runs on No; may be null.</param>
+        public void CheckPopUpSkillLevelUpAttachConfirmWindow(AttachSkills skills, Action onDecide, Action onCancel)
+        {
             // Example: an item normal skill with id 5 and an extension normal skill with id 7 open
             // the dialog. Ids 5 and 5, or an item with no normal skill, do not. The active pair is
             // checked the same way, and either pair alone is enough.
-            bool isReplaced = IsReplaced(normalSkill, extensionNormalSkill) || IsReplaced(activeSkill, extensionActiveSkill);
+            bool isReplaced = IsReplaced(skills.normalSkill, skills.extensionNormalSkill)
+                || IsReplaced(skills.activeSkill, skills.extensionActiveSkill);
             if (!isReplaced)
             {
                 onDecide();
                 return;
             }
-            // The No button has a null action, so declining never calls onDecide; onDecide runs
-            // only from Yes.
+            // Declining never calls onDecide, which runs only from Yes; No reports to onCancel
+            // when the caller gave one.
             DialogWindow.Open(
                 Localization.instance.Get("training_room_attach_confirm_title"),
                 Localization.instance.Get("training_room_skill_overwrite_confirm_message"),
-                new Button.ButtonParams(Button.CommonButtonSpriteName.No, null, SeId.Cancel),
+                new Button.ButtonParams(Button.CommonButtonSpriteName.No, () =>
+                {
+                    if (onCancel != null)
+                    {
+                        onCancel();
+                    }
+                }, SeId.Cancel),
                 new Button.ButtonParams(Button.CommonButtonSpriteName.Yes, () => { onDecide(); }, SeId.OK, true));
         }
 
@@ -100,6 +166,25 @@
             return skill != null && extensionSkill != null && skill.id != extensionSkill.id;
         }
 
+        /// <summary>
+        /// Same request as Attach, but the player confirms first when a skill would be replaced.
+        /// </summary>
+        /// <param name="onCancel">Runs when the player declines; may be null.</param>
+        public void AttachWithConfirm(
+            long userGameItemId,
+            long userExtensionId,
+            AttachSkills skills,
+            OnSuccessAttach onSuccess,
+            Action onCancel,
+            OnFailure onFailure)
+        {
+            // A decline is not a failure: it has no reply metadata, so it goes to onCancel.
+            CheckPopUpSkillLevelUpAttachConfirmWindow(
+                skills,
+                () => { Attach(userGameItemId, userExtensionId, onSuccess, onFailure); },
+                onCancel);
+        }
+
         public override void Attach(long userGameItemId, long userExtensionId, OnSuccessAttach onSuccess, OnFailure onFailure)
         {
             ExtensionAttachRequest request = new ExtensionAttachRequest();
